RecordingConnection keeps the text of each command run on it, but nothing about the parameter values that went with the text. A test can check that a statement ends in "= @RecordID", yet it cannot tell whether the right record was bound, so code that passes the wrong id or the wrong column's value still passes. Tests should be able to ask which value a given executed command carried for a named parameter, as it stood when the command ran. Asking for a parameter that was never bound should fail clearly. Existing tests must keep working unchanged.

Each of the three execute methods on RecordingCommand starts by adding CommandText to the owner's Executed list, and that is all that survives of the call. The parameters sit in a collection on the command itself. RecordingCommand is private and the code under test normally creates and drops it, so by the time a test makes its assertions the bound values are out of reach.

That matters most for the statements that are written well. Where a value is spliced into the text, a test can find it there, and the daily log tests do look for a quoted literal that way. Where the statement uses a placeholder, as in the daily log statement that ends in "WHERE DailyLogGUID = @RecordID", the text is identical whatever is bound. Half of the behaviour is then untested, and it is the half that picks the row.

Take a command with the text "DELETE FROM T WHERE Id = @RecordID" and @RecordID set to 7. Today Executed gets that text, and it gets exactly the same text if the code binds 8 by mistake. With the new lines the text is still recorded, and ValueOf(0, "@RecordID") returns 7 in the first case and 8 in the second, so an equality assertion separates them.

I want the values in a list that runs parallel to Executed, not inside it. Executed is a List of string, and tests across several areas index it and count it, so changing its element type to a text-and-values pair would break all of them. A second list, ExecutedParameters, filled by the same helper that adds the text, gets one entry per execution at the same index. A command without parameters adds an empty dictionary, which keeps the positions aligned. The cost is that a test which empties one list must empty the other too, and the comment on the field says so. Whether any present test clears Executed still has to be checked, but such a test would see no difference unless it also starts asking for values.

The values have to be copied at the moment of execution. Keeping a reference to the parameter collection would be shorter, but data code often runs one command repeatedly with changed values. If @Status is "Open" for the first run and "Closed" for the second, a kept reference would show "Closed" for both. Copying each value into a fresh dictionary gives "Open" at index 0 and "Closed" at index 1. The copy is shallow, so a byte array that is altered in place after the call would show its later content. I accept that, because binding a new value is the usual pattern and cloning arbitrary objects is not worth it here.

Names need a little care. A SqlParameter may be named with or without the leading @, and a test author should not have to know which form the data code chose. I strip the @ when recording and again when looking up, and the dictionary compares names without regard to case. The command text itself stays exactly as it was given. If two parameters end up with the same name, assigning through the indexer lets the last one win. Using Add on the dictionary would throw instead, and that could make a command fail here which runs through today. The recorder should not introduce new failures in the code under test.

Looking up a name that was never bound must not quietly return null. SqlParameter.Value can itself be null, and a null there is a different finding from a missing parameter. ValueOf therefore throws a KeyNotFoundException that gives the requested name and the text of the command, which is usually enough to spot a misspelling. DBNull.Value comes back as DBNull.Value, so a test can tell a deliberate database null from a value nobody set. An index beyond the recorded calls fails with the list's own range exception, just as Executed[index] does.

Since the three execute methods open with the same line, I put the recording in one Record method on the command and call it from each of them. Otherwise the copying loop would appear three times, and one forgotten copy would shift every later index. What the methods return stays as it is: one affected row, null for a scalar, and a new reader over Results. The only new import is System, for StringComparer, and the header and class comments need to mention the values as well as the text.

I considered letting tests supply a scalar result at the same time, since ExecuteScalar always returns null. That is a separate need about what goes into the code under test, while this is about seeing what comes out of it, so I leave it alone.

A test should run one command twice with a different value each time and check that both values are kept at their own index. It should also bind a parameter without the @ and read it with one, mix in a command that has no parameters to prove the indexes stay aligned, and assert that an unbound name throws. Running those through all three execute paths would guard against any of them bypassing the shared recording.

@@ -1,8 +1,10 @@
 /*
  * Lets data code run against no server: commands made from this connection add their text to
- * Executed, and readers are served from the Results tables. State always reports Open, and Open,
- * Close and ChangeDatabase do nothing, so the code under test can open and close freely.
+ * Executed and their parameter values to ExecutedParameters, and readers are served from the
+ * Results tables. State always reports Open, and Open, Close and ChangeDatabase do nothing, so the
+ * code under test can open and close freely.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -11,8 +13,8 @@
 namespace Alravik.Tests.Renronia
 {
     /// <summary>
-    /// A connection with no database: it records each command text run on it and answers
-    /// readers from the tables it is given.
+    /// A connection with no database: it records each command text run on it, together with the
+    /// parameter values the command carried, and answers readers from the tables it is given.
     /// </summary>
     internal class RecordingConnection : DbConnection
     {
@@ -21,6 +23,12 @@
         /// call order.
         /// </summary>
         public readonly List<string> Executed = new List<string>();
+        /// <summary>
+        /// Parameter values of each command in Executed, at the same index and as they stood when it
+        /// ran. Names ignore case and carry no leading @; if a name is bound twice the last value is
+        /// kept. A test that clears one of the two lists must clear the other as well.
+        /// </summary>
+        public readonly List<Dictionary<string, object>> ExecutedParameters = new List<Dictionary<string, object>>();
         /// <summary>
         /// Tables handed to every reader from this connection; set it before running a query.
         /// </summary>
@@ -42,6 +50,22 @@
         /// Each command keeps a back reference so its execute calls can log to this connection.
         /// </summary>
         protected override DbCommand CreateDbCommand() => new RecordingCommand { Owner = this };
+
+        /// <summary>
+        /// The value a parameter had when the command at this index of Executed ran. The name may be
+        /// given with or without its @. A name that was not bound throws, so that it cannot be
+        /// mistaken for a parameter whose value was null.
+        /// </summary>
+        public object ValueOf(int index, string parameterName)
+        {
+            Dictionary<string, object> values = ExecutedParameters[index];
+            if (!values.TryGetValue(parameterName.TrimStart('@'), out object value))
+            {
+                throw new KeyNotFoundException(
+                    "Parameter " + parameterName + " was not bound on: " + Executed[index]);
+            }
+            return value;
+        }
 
         private class RecordingCommand : DbCommand
         {
@@ -67,22 +91,38 @@
             public override void Prepare() { }
             protected override DbParameter CreateDbParameter() => new SqlParameter();
 
+            /// <summary>
+            /// Logs this call to the owner: one entry in each list, so their indexes stay aligned.
+            /// </summary>
+            private void Record()
+            {
+                // The values are copied because a command may be run again with others.
+                Dictionary<string, object> values =
+                    new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (SqlParameter parameter in parameters.Parameters)
+                {
+                    values[parameter.ParameterName.TrimStart('@')] = parameter.Value;
+                }
+                Owner.Executed.Add(CommandText);
+                Owner.ExecutedParameters.Add(values);
+            }
+
             public override int ExecuteNonQuery()
             {
-                Owner.Executed.Add(CommandText);
+                Record();
                 // Reports one affected row and runs nothing.
                 return 1;
             }
 
             public override object ExecuteScalar()
             {
-                Owner.Executed.Add(CommandText);
+                Record();
                 return null;
             }
 
             protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
             {
-                Owner.Executed.Add(CommandText);
+                Record();
                 // Each call builds a new reader over the same Results, so repeated queries see the
                 // same rows from the start.
                 return new DataTableReader(Owner.Results);
